The three settings "Zeige Maps", "Satellitenhintergrund" and "Skalierung" each spell out the same rule, that they appear only on the property view. Whoever changes where they appear must find and alter every copy, and a missed one leaves the settings inconsistent. State that rule once for all three. Names, order, value types, start values and visibility must stay exactly as they are.

Each of the three descriptors builds its own ObservableCollection of Appearance, and all three collections hold exactly one entry, AppearanceEnum.ON_PROPERTYVIEW. That takes four lines per descriptor, with the collection type written out under its full namespace every time. What really differs between the settings is the name, the value type and the start value, and those are hard to pick out between the repeated blocks. The copies also have to be kept in step by hand, because nothing ties them together.

I move the construction into one private static method, CreatePropertyViewAppearances, and call it in the fourth argument of each descriptor. It has to be static because the list is filled in an initializer, where instance members cannot be called. With System.Collections.ObjectModel imported, the collection type can go by its short name in the return type and in the body.

The tempting alternative is a single static collection used by all three descriptors. I decide against it because ObservableCollection is mutable: if anything adds an appearance to "Skalierung", the same entry would show up on "Zeige Maps" and on every other record too. More than one instance of this class exists, since both the Grundriss view data and the serialization binder create one. A method that returns a new collection on each call keeps the present separation. I also considered a helper that builds a whole descriptor, but its last parameter would need a type that covers both SCBoolPropertyDummy and SCSlideableDummy, and I would have to check what the constructor declares there. A helper for the booleans alone would leave the appearance rule written twice.

Take "Zeige Maps" as an example. Under the present lines it receives a new collection with the single entry ON_PROPERTYVIEW, together with typeof(bool) and new SCBoolPropertyDummy(true). Under the new lines the method returns an equally new collection with that same single entry, and the other arguments do not move. "Skalierung" likewise keeps typeof(SCSlideable), the values 0.05, 2 and 0.05 and the StandardInitValue of 1. The static type of the fourth argument is still ObservableCollection<Appearance>, so the same constructor is chosen as before.

Nothing else has to follow: the method is private, and the members that SCGrundrissHintergrund reads from this type are not involved. A test should pin down that there are three descriptors in the order "Zeige Maps", "Satellitenhintergrund", "Skalierung", and that each has exactly one appearance, ON_PROPERTYVIEW. It should also check that the three collections are distinct objects, so that adding an entry to one leaves the other two at a single entry. That last check matters most, because it would catch a later attempt to turn the method into a shared field.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SketchChim.SCProperties;
 using SketchChim.SCProperties.InitValues;
 using SketchChim.SCViewData;
@@ -77,27 +78,30 @@
             new SCPropertyDescriptor(null,
                 StaticPropInfo.REC_GOOGLEBACKGROUND,
                 "Zeige Maps",
-                new System.Collections.ObjectModel.ObservableCollection<Appearance>
-                {
-                    new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
-                },
+                CreatePropertyViewAppearances(),
                 typeof(bool), new SCBoolPropertyDummy(true)),
             new SCPropertyDescriptor(null,
                 StaticPropInfo.REC_GOOGLEBACKGROUND,
                 "Satellitenhintergrund",
-                new System.Collections.ObjectModel.ObservableCollection<Appearance>
-                {
-                    new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
-                },
+                CreatePropertyViewAppearances(),
                 typeof(bool), new SCBoolPropertyDummy(true)),
             new SCPropertyDescriptor(null,
                 StaticPropInfo.REC_GOOGLEBACKGROUND,
                 "Skalierung",
-                new System.Collections.ObjectModel.ObservableCollection<Appearance>
-                {
-                    new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
-                },
+                CreatePropertyViewAppearances(),
                 typeof(SCSlideable), new SCSlideableDummy(0.05f, 2f, 0.05f, new StandardInitValue(1f)))
         };
+
+        /// <summary>
+        /// All settings of this record appear only on the property view. Each call returns a new
+        /// collection, because the collection is mutable and descriptors must not share it.
+        /// </summary>
+        private static ObservableCollection<Appearance> CreatePropertyViewAppearances()
+        {
+            return new ObservableCollection<Appearance>
+            {
+                new Appearance(AppearanceEnum.ON_PROPERTYVIEW)
+            };
+        }
     }
 }
